Creatures taking part in a custom event animation are marked event controlled, and nothing in the handler ever ends that. Every caller has to free the same creatures itself, and it cannot tell whether another animation is still using one of them.

A caller should be able to ask for its creatures to be freed when the animation finishes, or when its revert finishes if the effect is held in between. A creature still used by another running animation or revert must stay controlled. Creatures destroyed meanwhile must cause no trouble. Callers that do not ask must see today's behaviour.

PerformCustomAnimationCO calls creatures.SetEventControlled(true) just before it builds the targets, and the comment above that call says outright that the method never clears the flag. After AnimateAllGeneralCO finishes, the only thing left is an optional log line. RevertCustomAnimationCO looks up the animation and yields on RevertAnimation, and it does not touch the flag either. The handler therefore takes control of creatures and leaves giving it back entirely to the caller.

That is awkward because the caller often does not hold the list. When creatures is null, the method fills it with every pip from GetAllPips, and the caller would have to rebuild that set later, when some pips may have been added or removed. The data it gets back does carry currentTargets, but as GameWorldElement entries, not as creatures. The handler knows exactly whom it marked, so it is the natural place to end the control.

I cannot simply clear the flag at the end for everyone. The prediction battle code performs one animation, then performs "war_invasion", and only afterwards reverts the first one, so its creatures probably have to stay controlled between those steps. The release therefore has to be opt-in. I add an optional releaseCreatures argument, false by default, as the last parameter of both coroutines. Existing calls still compile, and their creatures stay marked as they do now.

The argument belongs on the revert as well as on the performance. Some animations are complete when they end, and there the performance is the right moment to let go. Others leave an effect in place until it is reverted, and freeing the creatures before that would let them wander off in the middle of the effect. Such a caller performs without the argument and sets it on the revert, which reads the creatures from the currentTargets of the same data.

A plain SetEventControlled(false) at the end would still be wrong when two animations overlap. Creature code starts performances through StartCoroutine on the handler, so several can run at once. Suppose performances A and B both use creature X and both ask for release, and A ends first. With a naive clear, X would lose its control while B is still moving it. I therefore keep a count per creature of the performances and reverts that are currently running with it. When A and B are both running, X has a count of 2. When A ends the count drops to 1 and X is left alone, and when B ends it drops to 0, the entry is removed and X is freed. Under the present lines X simply stays controlled after both.

Runs that do not ask for release are counted too, because they need their creatures just as much while they run. If B in that example does not ask, A still leaves X alone when it ends first, and B then ends without clearing anything, which is what B's caller expects today. In the opposite order, B ends first and A frees X when it finishes. I accept that, because the count covers running animations only. If a finished run kept its hold until some later revert, a caller that never reverts would block every later release of X.

The creatures are counted immediately before the yield on AnimateAllGeneralCO, after the action has been hooked up. If that setup throws, no count is left behind. There is no yield between marking the creatures and counting them, so no other coroutine can slip in at that point. The held list is a separate one built with FindAll, because the caller may change its own list during the animation, and the decrements must match the increments exactly. A creature that appears twice in the list is counted twice and dropped twice, so it is still freed once at the end.

Creatures can also be destroyed while an animation runs. FindAll with a null test leaves out any that are already gone. When the run ends, the count of a creature destroyed in the meantime is still removed, since a destroyed Unity object remains usable as a dictionary key, but it is not passed to SetEventControlled. In the revert I check currentTargets for null before walking it, so that data without targets still reaches RevertAnimation as it does now.

One limit remains. If someone stops one of these coroutines from outside, the code after the yield probably never runs, and its counts stay. The result is that those creatures are not freed by a later release, which is the state they are in today anyway. I prefer that to a finally block that suggests a guarantee which Unity's StopCoroutine, as far as I know, does not give.

A test should pin down four things. A call without the argument leaves its creatures controlled after the end. A call with it frees them, including when creatures is null and every pip takes part. Two overlapping releasing runs that share one creature free it only after the second ends, while creatures used by the first alone are freed at its end. Finally, a performance without release followed by a revert with it frees the creatures after the revert and not before.

@@ -4,6 +4,8 @@
  * lower-cases the requested key, so lookups ignore case. PerformCustomAnimationCO builds an
  * SSGAData and hands it back through the pointer, marks the creatures event controlled and runs
  * the animation. RevertCustomAnimationCO later undoes that animation using the same data.
+ * Either one can end the event control of its creatures when it finishes, if the caller asks for
+ * it. A creature that another running performance or revert still uses is left controlled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class CustomEventAnimationsHandler : MonoBehaviour
 {
     private Dictionary<string, StartSequenceGeneralAnimation> allAnimations;
+
+    // Counts, for each creature, the performances and reverts that are running with it right now.
+    private readonly Dictionary<Creature, int> holdCounts = new Dictionary<Creature, int>();
 
     public StartSequenceGeneralAnimation GetAnimation(string k)
     {
@@ -32,7 +37,9 @@
         }
     }
 
-    public IEnumerator PerformCustomAnimationCO(string key, Pointer<SSGAData> dataRef, List<Creature> creatures = null, List<Building> buildings = null, global::System.Action action = null, bool fastSharedAnimations = false)
+    // Set releaseCreatures when the creatures should be free again as soon as the animation ends.
+    // If the effect is reverted later, leave it unset here and set it on the revert.
+    public IEnumerator PerformCustomAnimationCO(string key, Pointer<SSGAData> dataRef, List<Creature> creatures = null, List<Building> buildings = null, global::System.Action action = null, bool fastSharedAnimations = false, bool releaseCreatures = false)
     {
         if (DConfig.I.animSequencesVerbose)
         {
@@ -56,8 +63,8 @@
             // A null creature list means every pip takes part.
             creatures = Game.I.pipsHandler.GetAllPips().ConvertAll<Creature>((Pipo x) => x);
         }
-        // This method never clears the flag, so the creatures stay event controlled after the
-        // animation ends.
+        // Without releaseCreatures this method never clears the flag, so the creatures stay event
+        // controlled after the animation ends.
         creatures.SetEventControlled(true);
         List<GameWorldElement> selectedCreatures = creatures.ConvertAll<GameWorldElement>((Creature x) => x);
         data.currentTargets = selectedCreatures;
@@ -75,16 +82,67 @@
             };
             actionExec.action += onAction;
         }
+        List<Creature> held = HoldCreatures(creatures);
         yield return anim.AnimateAllGeneralCO(data, fastSharedAnimations);
+        DropCreatures(held, releaseCreatures);
         if (DConfig.I.animSequencesVerbose)
         {
             Debug.Log("[AnimSeq] ENDED: Perform custom animation " + key);
         }
     }
 
-    public IEnumerator RevertCustomAnimationCO(string key, SSGAData data)
+    public IEnumerator RevertCustomAnimationCO(string key, SSGAData data, bool releaseCreatures = false)
     {
         StartSequenceGeneralAnimation animation = GetAnimation(key);
+        List<Creature> creatures = new List<Creature>();
+        if (data.currentTargets != null)
+        {
+            foreach (GameWorldElement target in data.currentTargets)
+            {
+                if (target is Creature creature)
+                {
+                    creatures.Add(creature);
+                }
+            }
+        }
+        List<Creature> held = HoldCreatures(creatures);
         yield return animation.RevertAnimation(data);
+        DropCreatures(held, releaseCreatures);
+    }
+
+    // Returns a separate list, because the caller may change its own while the animation runs.
+    private List<Creature> HoldCreatures(List<Creature> creatures)
+    {
+        List<Creature> held = creatures.FindAll((Creature x) => x != null);
+        foreach (Creature creature in held)
+        {
+            holdCounts.TryGetValue(creature, out int count);
+            holdCounts[creature] = count + 1;
+        }
+        return held;
+    }
+
+    private void DropCreatures(List<Creature> held, bool release)
+    {
+        List<Creature> free = new List<Creature>();
+        foreach (Creature creature in held)
+        {
+            int count = holdCounts[creature] - 1;
+            if (count > 0)
+            {
+                holdCounts[creature] = count;
+                continue;
+            }
+            holdCounts.Remove(creature);
+            // The creature may have been destroyed while the animation ran.
+            if (creature != null)
+            {
+                free.Add(creature);
+            }
+        }
+        if (release)
+        {
+            free.SetEventControlled(false);
+        }
     }
 }
